A SOAP call built from a MethodInfo only accepts an argument array with exactly one entry per parameter, and it refuses null for Nullable<T> parameters. So an argument list that C# itself allows for the same method is rejected with an exception. Trailing optional parameters should be allowed to be left out and should then take their declared defaults. Loose arguments for a params parameter should be gathered into its array, and null should be valid for Nullable<T>. The count error should state the range the method accepts. Argument arrays that work today must behave as before.

The constructor of SoapCallMessage that takes a MethodInfo is a small argument binder, but it understands only the simplest case. It compares paramInfo.Length with paramValues.Length and throws if they differ. It then walks the parameters and tests each value against ParameterType. The existing comments admit both limits: optional and params parameters still need an entry, and null throws for value types, including Nullable<T>.

The cause of the first limit is that the count check runs before anything asks what kind of parameters the method has. ParameterInfo already carries that information. IsOptional says whether a parameter may be left out, DefaultValue gives its declared value, and ParamArrayAttribute marks a params parameter. The constructor uses none of these, so a caller has to look up defaults and build arrays by hand.

The cause of the second limit is that Nullable<T> is a struct, so IsValueType is true for it. The present null test therefore throws ArgumentNullException for an int? parameter, although null is one of its ordinary values. Nullable.GetUnderlyingType returns null for everything except a closed Nullable<T>, so it separates the two cases cleanly.

Take a method Log(string format, params object[] args) and the argument array { "x", 1, 2 }. Under the present lines, paramInfo.Length is 2 and paramValues.Length is 3, so the constructor throws with the text "takes 2 arguments - 3 supplied." Under the new lines, requiredCount is 1 and hasParamArray is true, so the count passes. The recorded values are then "x" and a new object[] holding 1 and 2, one entry for each of the two parameters.

Take also Find(string name, int? limit, bool exact = false) with { "a", null }. Today this fails on the count, 3 against 2. Filling in the third entry by hand does not help, because { "a", null, false } then throws ArgumentNullException for limit. With the new lines requiredCount is 2, exact is taken from DefaultValue, and the recorded values are "a", null and false.

I could add a second constructor or a separate binder for flexible calls and leave this one strict. That would give two ways to build the same message, and callers would have to know which signature needs which one. Every argument list that the wider rules newly accept is one that throws today, so widening the existing constructor takes nothing away from a caller who passes a valid array.

The important compatibility point is the array itself. Today the constructor stores the caller's array without copying it, and someone may rely on that, for example by reading or changing it later. I therefore let boundValues start as paramValues and allocate a new array only when an argument is missing or when params values have to be collected. A complete array is still stored as the same reference.

The params case needs one decision when the counts are equal. If the last value is null or already an instance of the declared array type, it is passed through untouched, which is what happens today and also what C# does. If it is anything else, it becomes the single element of a new array. A string[] given for params object[] still goes through directly, because array covariance makes IsInstanceOfType return true.

Type errors should keep their form and their order. Moving both tests into CheckArgument lets the same rules apply to whole parameters and to the elements of a collected array. An int passed for params string[] names still yields "Invalid type for argument names". Binding happens inside the existing loop rather than in a pass before it, so a bad first argument is still reported before a bad params element.

Defaults need some care. For a parameter such as DateTime when = default(DateTime), DefaultValue is null, and recording that would trip the null check. Activator.CreateInstance supplies the zero value instead, and for a Nullable<T> type it returns null, which is also correct. A parameter marked optional without a declared value reports Missing.Value or DBNull.Value, and neither placeholder belongs in a SOAP message, so I treat both as no value. For a nullable enum, reflection can report the raw number, so Enum.ToObject turns it back into the enum before the type check.

Only trailing parameters can be left out, because the argument array is positional. GetRequiredCount walks back from the end, skipping the params parameter first if there is one, and stops at the first parameter that is not optional. With an optional parameter followed by a params parameter, supplying neither gives the default and an empty array. The Math.Max call matters there, because the params index can be larger than the number of supplied arguments.

The count message must change for flexible methods, since "takes 2 arguments" would be untrue for Log. It says "at least 1" for a params method and a range such as "2 to 3" for one with optional parameters. For a method with a fixed list, DescribeCount returns the same number as before, so that text is unchanged. The exception type stays ArgumentException in every case.

By-reference parameters are a neighbouring gap that I leave alone. Their ParameterType is the reference type itself, so a real value does not pass IsInstanceOfType, and that remains so. Supporting them would also raise the question of which type to record in _paramTypes. A collected array goes out under the declared array type, just like an array that the caller builds, so the formatter probably needs nothing new; that still has to be checked with a real round trip.

Tests should pin down both examples above, including the element type of the collected array. They should cover an omitted params parameter giving an empty array, null in the params position staying null, and null for a plain int still throwing ArgumentNullException. They should assert that a complete argument array comes back from ParamValues as the same reference. Finally, they should compare the count message for a fixed, an optional and a params signature, and check a nullable enum default.

@@ -1,9 +1,10 @@
 /*
  * Describes a SOAP method call and its reply. SoapCallMessage either starts empty and is filled
  * through its setters, or is built from a MethodInfo and an argument array. In the second case the
- * constructor checks the arguments against the method's signature before recording parameter
- * names, types and values together with the XML namespace. SoapMethodResponse pairs a return type
- * with a return value.
+ * constructor binds the arguments to the method's signature, filling in omitted optional parameters
+ * and collecting params arguments, and checks them before recording parameter names, types and
+ * values together with the XML namespace. SoapMethodResponse pairs a return type with a return
+ * value.
  */
 using System;
 using System.Text;
@@ -33,34 +34,98 @@
 		{
 			_methodName = methodInfo.Name;
 			ParameterInfo[] paramInfo = methodInfo.GetParameters();
-			// The argument count must match exactly, so optional and params parameters still need
-			// an entry.
-			if(paramInfo.Length != paramValues.Length)
+			// Trailing optional parameters may be left out, and a params parameter takes any number
+			// of arguments.
+			int last = paramInfo.Length - 1;
+			bool hasParamArray = last >= 0 && paramInfo[last].IsDefined(typeof(ParamArrayAttribute), false);
+			int requiredCount = GetRequiredCount(paramInfo, hasParamArray);
+			if(paramValues.Length < requiredCount || (paramValues.Length > paramInfo.Length && !hasParamArray))
 				throw new ArgumentException(string.Format("The method {0}.{1} takes {2} arguments - {3} supplied.", methodInfo.DeclaringType.FullName, 
-					methodInfo.Name, paramInfo.Length, paramValues.Length));
+					methodInfo.Name, DescribeCount(requiredCount, paramInfo.Length, hasParamArray), paramValues.Length));
 
 			_paramNames = new string[paramInfo.Length];
 			_paramTypes = new Type[paramInfo.Length];
 
+			// Params arguments are collected into a new array, unless the caller already supplied
+			// that array, or null, in its place.
+			bool collect = hasParamArray && (paramValues.Length != paramInfo.Length ||
+				(paramValues[last] != null && !paramInfo[last].ParameterType.IsInstanceOfType(paramValues[last])));
+
+			// The caller's array is stored as is, not copied, when it needs no completing.
+			object[] boundValues = paramValues;
+			if(collect || paramValues.Length < paramInfo.Length)
+				boundValues = new object[paramInfo.Length];
+
 			for(int i=0; i<paramInfo.Length; i++)
 			{
-				// Null is accepted for reference-type parameters but throws for value types,
-				// including Nullable<T>.
-				if(paramValues[i] == null && paramInfo[i].ParameterType.IsValueType)
-					throw new ArgumentNullException(paramInfo[i].Name);
-
-				// IsInstanceOfType accepts subclasses and interface implementations, so a string
-				// passes for an object parameter.
-				if(paramValues[i] != null && !paramInfo[i].ParameterType.IsInstanceOfType(paramValues[i]))
-					throw new ArgumentException("Invalid type for argument " + paramInfo[i].Name);
+				if(boundValues != paramValues)
+					boundValues[i] = BindArgument(paramInfo[i], paramValues, i, collect && i == last);
+
+				CheckArgument(paramInfo[i].Name, paramInfo[i].ParameterType, boundValues[i]);
 				
 				_paramNames[i] = paramInfo[i].Name;
 				_paramTypes[i] = paramInfo[i].ParameterType;
 			}
 
-			// The caller's array is stored as is, not copied.
-			_paramValues = paramValues;
+			_paramValues = boundValues;
 			_xmlNameSpace = nameSpace;
+		}
+
+		private static int GetRequiredCount(ParameterInfo[] paramInfo, bool hasParamArray)
+		{
+			int count = hasParamArray ? paramInfo.Length - 1 : paramInfo.Length;
+			while(count > 0 && paramInfo[count - 1].IsOptional)
+				count--;
+			return count;
+		}
+
+		private static string DescribeCount(int requiredCount, int totalCount, bool hasParamArray)
+		{
+			if(hasParamArray)
+				return "at least " + requiredCount;
+			return requiredCount < totalCount ? requiredCount + " to " + totalCount : totalCount.ToString();
+		}
+
+		private static object BindArgument(ParameterInfo parameter, object[] paramValues, int index, bool collect)
+		{
+			if(!collect)
+				return index < paramValues.Length ? paramValues[index] : GetDefaultValue(parameter);
+
+			Type elementType = parameter.ParameterType.GetElementType();
+			Array items = Array.CreateInstance(elementType, Math.Max(paramValues.Length - index, 0));
+			for(int i=0; i<items.Length; i++)
+			{
+				CheckArgument(parameter.Name, elementType, paramValues[index + i]);
+				items.SetValue(paramValues[index + i], i);
+			}
+			return items;
+		}
+
+		private static object GetDefaultValue(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			object value = parameter.DefaultValue;
+			// Missing and DBNull mean that the parameter is optional but declares no value.
+			if(value == null || value == Missing.Value || value == DBNull.Value)
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+			// The default of a nullable enum can be reported as its underlying number.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if(underlyingType != null && underlyingType.IsEnum)
+				return Enum.ToObject(underlyingType, value);
+			return value;
+		}
+
+		private static void CheckArgument(string name, Type type, object value)
+		{
+			// Null is accepted for reference types and Nullable<T> but throws for other value types.
+			if(value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+				throw new ArgumentNullException(name);
+
+			// IsInstanceOfType accepts subclasses and interface implementations, so a string
+			// passes for an object parameter.
+			if(value != null && !type.IsInstanceOfType(value))
+				throw new ArgumentException("Invalid type for argument " + name);
 		}
 
 		public Header[] Headers
